Refreshing the web links only works when every top-level member of the home document has the same nested shape as "resources", and when templated entries use "href-template" and "href-vars". Later drafts of the JSON home format add an "api" member holding plain strings and spell those attributes "hrefTemplate" and "hrefVars". A server that adopts either form leaves the client with no refreshed links at all, even though every link is in the document. Accept both forms, alone or mixed. Documents that work today must give the same links, and one that lacks a needed link must still save nothing.

The home document is deserialized straight into ResourceData, which is a dictionary of dictionaries of dictionaries. That type makes a claim about the whole document: each top-level key must hold an object, and each value inside that object must be an object too. The claim fits "resources", where a relation key leads to a set of attributes. Nothing in the format promises it for any other member.

The later drafts of JSON home describe an "api" member next to "resources", with things like a title in it. Take a document whose "api" is an object with "title" set to "Example" and whose "resources" is complete. Under the present type, "Example" has to become a Dictionary<string, object>, which a string cannot do. Deserialization therefore most likely throws before any link is looked at, and the perfectly good "resources" part is lost along with the rest. I say most likely because the exact failure belongs to JsonHelper, but I see no sensible way for it to succeed.

The second obstacle is the attribute names. The search and workspace properties index directly with "href-template" and "href-vars". The later drafts call the same two attributes "hrefTemplate" and "hrefVars". If the searchpage entry has "hrefTemplate" equal to "search?q={query}" and "hrefVars" equal to an object with the single key "query", the present SearchLinkFormat throws KeyNotFoundException, because "href-template" is absent. According to the comment above the WebLinks initializer, the outer catch logs that and nothing is saved, so the dashboard link is not refreshed either.

These two belong together. A server that moves to the newer form will probably bring both differences at once, and solving only one would still leave the refresh failing on the other. So I want ResourceData to be the place that understands the document, in either form, while the code that builds WebLinks keeps reading the same properties.

For the first part, I stop describing the whole document with one type. ResourceData gets a static Parse that reads the top level as Dictionary<string, object>, picks out "resources", and deserializes only that into relation keys and attributes. Taking ToString of a parsed value and parsing it again may look odd, but it is what ExtractParameters already relies on for the variables, so it asks nothing new of JsonHelper. With the "api" example above, the title stays an unread object value and all four links come from "resources" as usual.

I considered a small class with a single Resources property instead. It would be tidier on paper, but it depends on how JsonHelper maps property names to lower-case JSON keys, and that would have to be checked first. Dictionaries take the keys as they stand, which is how this type already works. I also considered keeping the inheritance from Dictionary and only loosening the value type to object. That would spread the second parse over every property or need a lazily filled field, so holding the parsed resources in a readonly field is simpler.

The empty cases need care, because the present condition treats them differently from a broken document. A null result or a dictionary with no members skips the save quietly. Parse keeps that by returning null for both, and the caller then only has to test for null. A document that has members but no "resources" still throws KeyNotFoundException from the lookup, just as this["resources"] does now, and an empty "resources" object still throws at the first relation. I do not want to turn those into silent skips, since they mean the server sent something unusable.

For the attribute names, one private method takes the relation and both spellings. It uses the camel-case name only when the hyphenated one is absent and the camel-case one is present. That order matters: a document that works today has the hyphenated names, so it must keep giving the same values even if a server sends both spellings during a transition. When neither is there, the method indexes with the hyphenated name, so the failure is the same lookup on the same key as now.

With the searchpage example, SearchLinkFormat now gives "search?q={query}" and SearchLinkFormatParameters gives an array holding just "query". Each attribute is chosen on its own, so an entry with "href-template" and "hrefVars" works too. A mixed entry is unlikely, but refusing it would take extra code and help nobody. The plain "href" of the dashboard and createworkspace relations has one spelling in both forms, so those properties only change where they read from.

I do not make the links independent of each other. It is tempting to save whichever ones are found, but I would have to know what the link store does with a WebLinks that has gaps, and it might overwrite a good stored link with nothing. All or nothing remains the rule here, and the comment beside the initializer should keep saying so while mentioning the two spellings.

Outside this type nothing has to move. The container registers the handler as a transient service for its command, and that registration is unaffected because ResourceData is private and nested. The request still asks for the same media type, so servers see no difference. The comments that describe three dictionary levels, an empty dictionary result and the single "href-vars" name would become false, so they need to be brought into line.

Tests should go through Execute with a stubbed response and inspect what reaches the store. I would pin a hyphenated document, a camel-case one, and one with an "api" title, all expecting the same links. One case should carry both spellings with different templates and expect the hyphenated one. Then an empty object and a document missing one relation should both save nothing, with only the second leading to a logged error.

@@ -3,7 +3,8 @@
  * workspace-overview and create-workspace links against WebHomeUri and saves them to the link
  * store. The handler does not derive from RetryableHandler: every exception is logged and
  * swallowed, and Compensate does nothing. The nested ResourceData type reads entries under
- * "resources" by relation key and attribute name.
+ * "resources" by relation key and attribute name, ignores all other top-level members, and
+ * accepts both the hyphenated and the camel-case names of the template attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,15 @@
                 {
                     // Requests the home URI with the application/json-home media type.
                     var response = _httpWrapper.Get(_configuration.WebHomeUri, "application/json-home");
-                    var resourceData = JsonHelper.Deserialize<ResourceData>(response.ResponseText);
-                    // When the result is null or an empty dictionary, Save is not called, so
-                    // previously stored links stay in place.
-                    if (resourceData != null && resourceData.Count > 0)
+                    var resourceData = ResourceData.Parse(response.ResponseText);
+                    // Parse returns null for a null document or one without members. Save is not
+                    // called then, so previously stored links stay in place.
+                    if (resourceData != null)
                     {
                         // Each href goes through Uri(Uri, string): a relative href is combined
-                        // with WebHomeUri, and an absolute one replaces it. A missing key in any
-                        // lookup throws KeyNotFoundException; the outer catch logs it and nothing
-                        // is saved.
+                        // with WebHomeUri, and an absolute one replaces it. A missing relation, or
+                        // an attribute missing under every accepted name, throws
+                        // KeyNotFoundException; the outer catch logs it and nothing is saved.
                         var webLinks = new WebLinks
                         {
                             DashboardLink = new Uri(_configuration.WebHomeUri, resourceData.DashbardLink),
@@ -84,22 +85,48 @@
         }
 
         /// <summary>
-        /// The JSON is read as three dictionary levels: a top key ("resources"), a relation key,
-        /// and an attribute name such as "href", "href-template" or "href-vars".
+        /// The "resources" member of a home document, read as two dictionary levels: a relation
+        /// key and an attribute name. Plain links use "href". Templated links use either
+        /// "href-template" and "href-vars" or "hrefTemplate" and "hrefVars".
         /// </summary>
-        private class ResourceData : Dictionary<string, Dictionary<string, Dictionary<string, object>>>
+        private class ResourceData
         {
-            public string DashbardLink => this["resources"]["http://api.velnelor.net/rel/dashboard"]["href"].ToString();
-            public string CreateWorkspaceLink => this["resources"]["http://api.velnelor.net/rel/createworkspace"]["href"].ToString();
+            private readonly Dictionary<string, Dictionary<string, object>> _resources;
 
-            public string SearchLinkFormat => this["resources"]["http://api.velnelor.net/rel/searchpage"]["href-template"].ToString();
-            public string[] SearchLinkFormatParameters => ExtractParameters(this["resources"]["http://api.velnelor.net/rel/searchpage"]["href-vars"].ToString()).ToArray();
-
-            public string WorkspaceOverviewLinkFormat => this["resources"]["http://api.velnelor.net/rel/workspacepage"]["href-template"].ToString();
-            public string[] WorkspaceOverviewLinkFormatParameters => ExtractParameters(this["resources"]["http://api.velnelor.net/rel/workspacepage"]["href-vars"].ToString()).ToArray();
+            private ResourceData(Dictionary<string, Dictionary<string, object>> resources)
+            {
+                _resources = resources;
+            }
 
             /// <summary>
-            /// The href-vars value's ToString text is parsed again as a string-to-string
+            /// Returns null when the document is null or has no members. A document that has
+            /// members but no "resources" throws KeyNotFoundException.
+            /// </summary>
+            public static ResourceData Parse(string homeDocument)
+            {
+                var members = JsonHelper.Deserialize<Dictionary<string, object>>(homeDocument);
+                if (members == null || members.Count == 0)
+                {
+                    return null;
+                }
+
+                // Only "resources" is parsed further. Other members, such as "api", may have any
+                // shape.
+                var resources = members["resources"].ToString();
+                return new ResourceData(JsonHelper.Deserialize<Dictionary<string, Dictionary<string, object>>>(resources));
+            }
+
+            public string DashbardLink => _resources["http://api.velnelor.net/rel/dashboard"]["href"].ToString();
+            public string CreateWorkspaceLink => _resources["http://api.velnelor.net/rel/createworkspace"]["href"].ToString();
+
+            public string SearchLinkFormat => ReadTemplateAttribute("http://api.velnelor.net/rel/searchpage", "href-template", "hrefTemplate");
+            public string[] SearchLinkFormatParameters => ExtractParameters(ReadTemplateAttribute("http://api.velnelor.net/rel/searchpage", "href-vars", "hrefVars")).ToArray();
+
+            public string WorkspaceOverviewLinkFormat => ReadTemplateAttribute("http://api.velnelor.net/rel/workspacepage", "href-template", "hrefTemplate");
+            public string[] WorkspaceOverviewLinkFormatParameters => ExtractParameters(ReadTemplateAttribute("http://api.velnelor.net/rel/workspacepage", "href-vars", "hrefVars")).ToArray();
+
+            /// <summary>
+            /// The href-vars or hrefVars value's ToString text is parsed again as a string-to-string
             /// dictionary, and its keys become the parameter names. A null parse yields an empty
             /// sequence.
             /// </summary>
@@ -107,6 +134,17 @@
             {
                 return (IEnumerable<string>)JsonHelper.Deserialize<Dictionary<string, string>>(variableSpecs)?.Keys ?? Array.Empty<string>();
             }
+
+            /// <summary>
+            /// Reads an attribute that home documents spell in two ways. The hyphenated name wins
+            /// when both are present, and is the one looked up when neither is.
+            /// </summary>
+            private string ReadTemplateAttribute(string relation, string hyphenatedName, string camelCaseName)
+            {
+                var attributes = _resources[relation];
+                var useCamelCase = !attributes.ContainsKey(hyphenatedName) && attributes.ContainsKey(camelCaseName);
+                return attributes[useCamelCase ? camelCaseName : hyphenatedName].ToString();
+            }
         }
     }
 }
